Remove Column on the column header menu hides a column by setting its width to zero, but nothing brings it back. Once hidden, the column has no visible header, so it cannot be right-clicked again or dragged. The only recovery is restarting the application, and Load All Data does not help because it only clears row filters. Users need a way to show every hidden column again from the grid's right-click menu. Each column should come back at the width it had before it was hidden, so manual resizing is not lost.

Today RemoveColMenu_Click does one thing: it sets dcStyle.Width to 0. dcStyle is the column style recorded by the last right or left press, or left release, on a header. The comment beside it says that only the display changes and the data and view stay untouched. That much is true, but the step is one-way. A zero-width column has no header area left to hit, so the right press that sets dcStyle can never land on it again. No other handler touches widths. LoadAllDataMenu_Click only resets the row filter and rebinds the grid, and the table style keeps the zero width throughout. So hiding is permanent for the life of the form.

The natural home for an undo is gridMenu. It is the menu the right press assigns when the hit is on a cell, and it already holds the whole-grid items: DataGrid Information, Search and Load All Data. A fourth item there, "Show All Columns", is reachable whatever the user has hidden. columnHeadMenu would be a poor choice, because a MenuItem can only belong to one menu, and because the header the user would need to click is the one that vanished.

To restore each column I need the width it had before it was hidden. One option is to reset every column to the table style's PreferredColumnWidth. That needs no bookkeeping, but it throws away any width the user dragged by hand, and it also changes columns that were never hidden. Instead, RemoveColMenu_Click will remember the old width before zeroing it. The store is a System.Collections.Hashtable keyed by the DataGridColumnStyle object. The file already writes types fully qualified in its declarations, so I qualify Hashtable and DictionaryEntry the same way and add no using line.

Keying by the style object rather than by position or name matters because of ReshuffleColumns. A drag builds a new DataGridTableStyle, but it adds the very same column style instances in a new order. A column hidden before a swap is therefore still the same object afterwards, and restoring its Width reaches the column the grid now shows. A positional index would point at the wrong column after a swap. The database branch of the find item rebinds to a table that is also named "Customers", so the table style, and probably its column styles, stay in place there too.

One edge case is choosing Remove Column twice on the same dcStyle without restoring in between. That can happen because dcStyle persists after the menu closes. The second call would record 0 and lose the real width. So I only store a width when the style is not already a key. The restore handler writes each stored width back, clears the table so a later hide starts fresh, and refreshes the grid. With nothing hidden, the table is empty and the item simply refreshes, which is harmless.

As an example, take a CompanyName column at 120 pixels that the user hides. Today its width becomes 0 and stays 0 through every sort, filter and Load All Data. With the new lines, hiding stores 120 for that style and sets the width to 0. Choosing Show All Columns sets it back to 120. Now say the user hides City at the default 75, then swaps the first and third headers by dragging. Show All Columns still gives City 75, at whatever position the swap left it in.

Beyond the new menu item, the only other behaviour change is that RemoveColMenu_Click records a width. Its comment needs updating, because hiding is no longer final in practice. Nothing public changes. SetKeywordSearchParams keeps its signature for the search form, and the constructor used by the tests still only builds components, now with one more menu item. The Index values of the existing items stay 0 to 2, and the new one takes 3.

A test should pin down three things. Hiding a column and then showing all columns returns it to its previous non-zero width. Hiding the same column twice before restoring still returns the original width, not 0. A column hidden before a header swap gets its width back after the swap. It would also be worth checking that gridMenu now holds four items, with "Show All Columns" last.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.MenuItem GridInfoMenu;
 		private System.Windows.Forms.MenuItem SearchMenu;
 		private System.Windows.Forms.MenuItem LoadAllDataMenu;
+		private System.Windows.Forms.MenuItem ShowAllColsMenu;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.TextBox findTextBox;
 		private System.Windows.Forms.Label label3;
@@ -52,6 +53,11 @@
 		/// </summary>
 		private string colHeadName=string.Empty;
 		private DataGridColumnStyle dcStyle=null;
+		/// <summary>
+		/// Widths of the columns hidden by Remove Column, keyed by their column style, so
+		/// Show All Columns can put each one back as it was.
+		/// </summary>
+		private System.Collections.Hashtable hiddenColWidths=new System.Collections.Hashtable();
         /// <summary>
         /// The view the grid is bound to; sort and filter changes go through it.
         /// </summary>
@@ -100,6 +106,7 @@
 			this.GridInfoMenu = new System.Windows.Forms.MenuItem();
 			this.SearchMenu = new System.Windows.Forms.MenuItem();
 			this.LoadAllDataMenu = new System.Windows.Forms.MenuItem();
+			this.ShowAllColsMenu = new System.Windows.Forms.MenuItem();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.findTextBox = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -177,7 +184,8 @@
 			this.gridMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.GridInfoMenu,
 																					 this.SearchMenu,
-																					 this.LoadAllDataMenu});
+																					 this.LoadAllDataMenu,
+																					 this.ShowAllColsMenu});
 			// 
 			// GridInfoMenu
 			// 
@@ -196,6 +204,12 @@
 			this.LoadAllDataMenu.Index = 2;
 			this.LoadAllDataMenu.Text = "Load All Data";
 			this.LoadAllDataMenu.Click += new System.EventHandler(this.LoadAllDataMenu_Click);
+			// 
+			// ShowAllColsMenu
+			// 
+			this.ShowAllColsMenu.Index = 3;
+			this.ShowAllColsMenu.Text = "Show All Columns";
+			this.ShowAllColsMenu.Click += new System.EventHandler(this.ShowAllColsMenu_Click);
 			// 
 			// imageList1
 			// 
@@ -408,6 +422,9 @@
 		private void RemoveColMenu_Click(object sender, System.EventArgs e)
 		{
 			// A zero width hides the column in the grid; the data and the view stay untouched.
+			// The width it had is kept, once per column, so Show All Columns can restore it.
+			if (!hiddenColWidths.ContainsKey(dcStyle))
+				hiddenColWidths[dcStyle]=dcStyle.Width;
 			dcStyle.Width=0;
 		}
 
@@ -491,6 +508,16 @@
 			// Rebinding is needed because a database search may have pointed the grid at a
 			// different table.
 			dataGrid1.DataSource=dtView;
+			dataGrid1.Refresh();
+		}
+
+		private void ShowAllColsMenu_Click(object sender, System.EventArgs e)
+		{
+			// Gives every hidden column the width it had before Remove Column; a header swap
+			// reuses the same column styles, so they are still the ones the grid shows.
+			foreach (System.Collections.DictionaryEntry entry in hiddenColWidths)
+				((DataGridColumnStyle)entry.Key).Width=(int)entry.Value;
+			hiddenColWidths.Clear();
 			dataGrid1.Refresh();
 		}
 
